The part search treats what the user types as a pattern rather than as text. A part number containing an underscore, a percent sign or a square bracket finds the wrong parts. Searching for "AB_1" also returns "ABX1", and "50%" returns every part containing "50". The genealogy filter has the same flaw. It also breaks when the value carries spaces, as it can when it comes straight from a text box: parts that have a genealogy row then stop matching. Typed text and the genealogy value should both be matched literally, and surrounding spaces should be ignored.

Search builds sLike by wrapping the trimmed text from txtSearch in percent signs and passes it as @TEXT to two LIKE comparisons, on PART_NO and on PART_DESC. The genealogy filter works the same way. GenealogyString, with a percent sign appended, goes in as @GENEALOGY_LIKE and is compared with LIKE against G.GENEALOGY_STRING. Neither value is escaped on the way in. Any LIKE metacharacter the user types therefore acts as a wildcard, and so does any metacharacter in the genealogy string.

The effect is easy to show. If the user types "AB_1", sLike is "%AB_1%". The underscore matches any single character, so "ABX1" and "AB-1" come back alongside "AB_1". If the user types "50%", sLike is "%50%%", which is the same as "%50%", so every part whose number or description contains "50" is listed. A leading or embedded "[" is read as the start of a character set on servers that support that syntax, as SQL Server does. There, "[10]" matches anything containing a "1" or a "0", not the bracketed text. Part numbers and descriptions with underscores and brackets are common, so the search does the wrong thing for ordinary input.

The genealogy side has the same flaw, plus one of its own. The value is a plain public field, and one caller fills it straight from a text box with txtPartGeno.Text, so stray spaces are likely. Take a trailing space, as in "A.B ". @GENEALOGY is then not empty, so the filter applies, and @GENEALOGY_LIKE becomes "A.B %". No real genealogy string starts with "A.B ", so every part that has a genealogy row drops out. Only the parts with no genealogy row, which the IS NULL branch lets through, are left. A leading space fails in the same way. The doc comment on GenealogyString promises prefix matching of the value, and "A.B " is clearly meant as "A.B".

My fix is to escape the user-supplied parts of both patterns and to declare the escape character in the SQL. I will add a small static helper that puts a backslash in front of every backslash, percent sign, underscore and opening square bracket. Each LIKE in the query then gets ESCAPE '\'. The backslash must itself be escaped, otherwise a typed backslash would swallow the next character. The closing bracket needs no escape, because it is only special after an opening one, and that opening one is now escaped. The surrounding percent signs that make the search a "contains" match, and the one appended for the genealogy prefix, are added after escaping, so they stay wildcards.

The genealogy value will be trimmed into a local before either parameter is built. The trimmed value goes unescaped into @GENEALOGY, which is only compared with '' to decide whether the filter applies at all. The escaped, trimmed value plus "%" goes into @GENEALOGY_LIKE. I am not writing the trimmed value back into the public field. Callers set it and may read it, and nothing is gained by changing what they stored. The ?? string.Empty guard against null stays where it is, ahead of the trim.

The code suggests other options, and I am rejecting them. SQL Server lets a wildcard be bracketed, as in "[_]", instead of using ESCAPE. That is specific to one dialect, though, whereas ESCAPE is standard SQL, and I do not want to tie this form more tightly to one server than the @ parameters already do. Replacing LIKE with a function such as CHARINDEX would also avoid patterns, but it is non-standard too, and it would turn the genealogy prefix test into something less readable. Filtering on the client through a DataView would mean pulling all of PART_MASTER every time, which the server-side query exists to avoid.

With the new lines, "AB_1" becomes "%AB\_1%" with ESCAPE '\', so only part numbers or descriptions that contain "AB_1" literally match. "50%" becomes "%50\%%" and finds only text that contains "50%". Empty search text still gives "%%" and still lists every part, as the existing comment says. The genealogy value "A.B " is trimmed to "A.B", and the pattern becomes "A.B%", so "A.B" and "A.B.C" match again. A genealogy value such as "A_B" becomes "A\_B%" and no longer matches "AXB.C".

The edge cases are mostly about empty and null input. A null or empty value passed to the helper should return an empty string, so that an empty search box keeps giving "%%". A whitespace-only genealogy string trims to empty, which makes @GENEALOGY equal to '' and switches the filter off. That is the documented meaning of an empty GenealogyString, and it no longer depends on how the server compares strings with trailing spaces. The columns, their order, the ORDER BY and the shape of PropDsSearchResults are unchanged, so the order form and the part details form still read the picked row exactly as before.

Some comments must change to stay true. The header comment says the grid shows rows whose number or description "contains the typed text", which is only accurate once wildcards are escaped. I will add that %, _ and [ are matched literally. The GenealogyString doc comment will say that surrounding spaces are ignored and that the value is also taken literally. The "%%" comment in Search will mention the escaping. The helper uses StringBuilder, so the file needs a using for System.Text.

A test should pin down the helper on its own. Plain text must come back unchanged. "%_[" must become "\%\_\[". A single backslash must become two. Null and empty must both give an empty string. At the query level, a PART_MASTER fixture holding "AB_1" and "ABX1" should return only the first for the search "AB_1". A genealogy filter of "A.B " should return parts under "A.B.C" as well as parts without a genealogy row. An empty search box with an empty GenealogyString must still return every part.

@@ -1,6 +1,7 @@
 /*
  * Lets the user find and pick one part. A read-only grid shows the PART_MASTER rows whose number
  * or description contains the typed text, and picking a row copies it into PropDsSearchResults.
+ * The typed text is matched literally: %, _ and [ are not treated as wildcards.
  * The first search runs on Load, so GenealogyString must be set before the form is shown. After
  * that the Search button, which is also the accept button so Enter searches, runs it again.
  * Double-clicking a row, or the handler given to LibData.AddOkCancel, calls Pick, which closes the
@@ -9,6 +10,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using WBizLogic;
 
@@ -24,7 +26,7 @@
 		/// <summary>
 		/// Empty means no genealogy filter. Otherwise a part matches when its genealogy string
 		/// starts with this value or it has no genealogy row. For example, "A.B" matches "A.B" and
-		/// "A.B.C".
+		/// "A.B.C". Spaces around the value are ignored, and %, _ and [ in it are taken literally.
 		/// </summary>
 		public string GenealogyString = string.Empty;
 
@@ -73,19 +75,42 @@
 		{
 			try
 			{
-				// Empty text gives "%%", which lists every part.
-				string sLike = "%" + txtSearch.Text.Trim() + "%";
+				// Empty text gives "%%", which lists every part. The text is escaped, so %, _ and [
+				// typed by the user match only themselves.
+				string sLike = "%" + EscapeLike(txtSearch.Text.Trim()) + "%";
+				// Spaces around the genealogy value, as typed in a text box, would make every part
+				// with a genealogy row fail the prefix match, so they are dropped.
+				string sGenealogy = (GenealogyString ?? string.Empty).Trim();
 				dgvParts.DataSource = LibData.Query(oTools,
 					"SELECT PM.PART_NO, PM.PART_DESC, PM.UOM_CODE, G.GENEALOGY_STRING, PM.PART_ID FROM PART_MASTER PM " +
-					"LEFT JOIN GENEALOGY G ON G.GENO_KEY = PM.GENO_KEY WHERE (PM.PART_NO LIKE @TEXT OR PM.PART_DESC LIKE @TEXT) " +
-					"AND (@GENEALOGY = '' OR G.GENEALOGY_STRING IS NULL OR G.GENEALOGY_STRING LIKE @GENEALOGY_LIKE) ORDER BY PM.PART_NO",
-					"@TEXT", sLike, "@GENEALOGY", GenealogyString ?? string.Empty, "@GENEALOGY_LIKE", (GenealogyString ?? string.Empty) + "%");
+					"LEFT JOIN GENEALOGY G ON G.GENO_KEY = PM.GENO_KEY WHERE (PM.PART_NO LIKE @TEXT ESCAPE '\\' OR PM.PART_DESC LIKE @TEXT ESCAPE '\\') " +
+					"AND (@GENEALOGY = '' OR G.GENEALOGY_STRING IS NULL OR G.GENEALOGY_STRING LIKE @GENEALOGY_LIKE ESCAPE '\\') ORDER BY PM.PART_NO",
+					"@TEXT", sLike, "@GENEALOGY", sGenealogy, "@GENEALOGY_LIKE", EscapeLike(sGenealogy) + "%");
 			}
 			catch (Exception ex)
 			{
 				oTools.ErrorLog(ex.ToString(), ex.Message, "Search", Name, "PartMaster");
 				MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
+		}
+
+		/// <summary>
+		/// Escapes the LIKE wildcards in a value so that it is matched character for character. The
+		/// backslash is the escape character named in the query, so it is escaped as well. Null or
+		/// empty gives an empty string.
+		/// </summary>
+		private static string EscapeLike(string sValue)
+		{
+			if (string.IsNullOrEmpty(sValue))
+				return string.Empty;
+			StringBuilder oSb = new StringBuilder(sValue.Length + 8);
+			foreach (char c in sValue)
+			{
+				if (c == '\\' || c == '%' || c == '_' || c == '[')
+					oSb.Append('\\');
+				oSb.Append(c);
+			}
+			return oSb.ToString();
 		}
 
 		private void Pick()
